Rows in the tagged-text list box that are wider than the control are simply cut off at its edge, and the user has no way to read the rest short of resizing the window. When the mouse rests on a row whose text does not fit, the full row should appear in a popup, looking as it does in the list: tags hidden, 反転 text in red, gaiji as images. Rows that fit should show no popup, and it should go away when the mouse leaves or the wheel turns. Row painting and the tree view's node labels must stay as they are.

The list draws its own rows. The text of an item goes to drawTextLine, which walks the tags from bounds.Left and advances x by whatever each piece's draw call returns. Nothing compares that x with the right edge of the control. A row that runs past the edge therefore loses its tail on screen, and the user gets no sign of what is missing.

The useful thing is that the drawing loop already knows the answer. By the time it finishes, x minus the starting position is the exact width of the row as this code renders it, including gaiji images and the fixed 10-point size. Today that number is dropped because drawTextLine returns void. So the core of the work is getting that width out without disturbing the drawing.

I considered measuring the string with a standard text measuring call instead. That would be wrong here: the raw item text contains tags that are never painted, and a marker character with two characters after it becomes a single image. For the text "ab", marker, "12cd" a plain measurement counts seven characters, while the loop paints two runs and one image. Only the drawing loop gives a width that agrees with what the user sees.

I also considered a horizontal scroll bar fed from the measured widths. The list would need to know its widest row at all times, which means tracking every addition and removal of items, and it would change the look of each form that holds such a list. A popup for the single row under the mouse needs one measurement at a time and leaves the layout alone, so I prefer it.

An ordinary tooltip given the item's string is not enough either. It would show the raw tags and the bare marker characters, which is worse to read than the truncated row. The tooltip has to be owner-drawn, and since drawTextLine takes any Graphics and bounds, the popup can be painted by the same routine as the row. That keeps the red text and the gaiji consistent by construction.

For the width I move the body of drawTextLine into a private method that takes a left and top position and returns the distance advanced. The public method keeps its name, parameters and void return and just forwards bounds.Left and bounds.Top. MeigTreeView calls it with the event's graphics, a font, the bounds, a brush and the node text, and that call compiles and paints as before, because the loop receives the same starting values.

Measuring then means running the same loop against a one-pixel bitmap. I do not want to use the control's own graphics for this, since a measurement would then paint over the list. Each piece's draw is called just as it is for a real row, so the width should match what is painted; the bitmap takes the screen resolution by default, and I expect the pieces to depend on nothing else about the surface. That is probably safe but worth checking once on a scaled display.

Take a list whose client width is 120 pixels and a row starting at 0 whose pieces advance 150 pixels in total. At present the loop ends with x at 150, the last 30 pixels are lost, and hovering does nothing. With the change the comparison is 0 + 150 > 120, so the popup is armed, and with a margin of 3 on each side it opens 156 pixels wide. A row of 90 pixels gives 90 > 120, which is false, and no popup appears. A row of exactly 120 also counts as fitting, because the comparison is strict.

The right edge I compare with is the smaller of the row rectangle's right side and the client width. In a multi-column list the column is the limit that matters, and in a normal list the client width already excludes the vertical scroll bar. If draw's returned width includes some trailing space, a row that only just fits may show a popup too; that errs in the harmless direction.

Finding the row needs some care. IndexFromPoint can report the nearest item when the pointer is in the blank area below the last row, so I also require the item's rectangle to contain the point. Otherwise hovering over empty space could show the text of the last row. An empty list falls out of the same check, since no index is below an item count of zero.

Mouse moves arrive constantly, so I remember the row index and its text and do nothing while both are unchanged. Comparing the text as well as the index matters when an item is replaced in place: the index stays the same but the popup would be stale. When either differs, I clear the tooltip text before setting the new one, so the old popup closes and the next one opens with its own size rather than inheriting the previous one.

Leaving the control clears the popup. Turning the wheel clears it too, because the rows move under a still pointer and the remembered row is no longer the one being pointed at. I only clear there rather than look the row up again, since the list scrolls after the wheel handler runs and a lookup at that moment would find the old row. The next mouse move picks up the right one.

The popup's height comes from the 10-point font that the rows are really drawn with, or the item height if that is larger. The font size now serves both the drawing loop and this calculation, so it becomes a shared constant with the same value of 10. The tooltip component itself goes into the existing components container, which Dispose already releases. One limit remains: the popup is a single line, so a row wider than the screen is still cut there.

Tests should pin down that a tagged row wider than the client area arms the popup and a short one does not, that tags alone contribute no width, that the area below the last row yields nothing, and that replacing an item under the pointer refreshes the popup on the next move. A rendering comparison of drawTextLine before and after, with a nonzero left and top, would guard the tree view. It also has to be checked whether any form already attaches its own tooltip to one of these lists, as two popups could then compete.

@@ -1,9 +1,12 @@
 /*
  * An owner-drawn list box whose rows are tagged text. drawItem picks a brush from the selection
- * state and passes the item's ToString to drawTextLine. drawTextLine parses the tags, colours text
+ * state and passes the item's ToString to drawTextLine. drawTextRuns, which does the work behind
+ * drawTextLine, parses the tags, colours text
  * inside 反転 tags red, and uses createCharList to split each tag's text into plain runs and
  * two-character indices that are drawn as gaiji images. MeigTreeView draws its node labels through
  * the same public drawTextLine.
+ * A row that is too wide for the list is shown in full in an owner-drawn tooltip while the mouse
+ * rests on it. The tooltip is painted with drawTextLine as well, so it looks like the row.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,16 @@
 {
     public class MeigListBox : ListBox
     {
+        // Size in points of all row text, whatever the size of the control's font.
+        private const float TEXT_POINTS = 10;
+        // Space in pixels between the tooltip's edge and its text.
+        private const int TIP_MARGIN = 3;
+
         private IContainer components;
+        private ToolTip rowTip;
+        // The row under the mouse and its text, or -1 and "" when there is none.
+        private int tipRow = -1;
+        private string tipText = "";
 
         public MeigListBox()
         {
@@ -23,6 +35,10 @@
 
             DrawMode = DrawMode.OwnerDrawFixed;
             DrawItem += new DrawItemEventHandler(drawItem);
+
+            rowTip.OwnerDraw = true;
+            rowTip.Popup += new PopupEventHandler(rowTipPopup);
+            rowTip.Draw += new DrawToolTipEventHandler(rowTipDraw);
         }
         private void drawItem(object sender, DrawItemEventArgs e)
         {
@@ -60,6 +76,15 @@
         /// every character is drawn at 10 points.
         /// </summary>
         public static void drawTextLine(Graphics g, Font fnt, Rectangle bounds , Brush brs , string alltxt)
+        {
+            drawTextRuns(g, fnt, bounds.Left, bounds.Top, brs, alltxt);
+        }
+
+        /// <summary>
+        /// Does the drawing for drawTextLine, starting at left and top, and returns the width that
+        /// the text took up.
+        /// </summary>
+        private static float drawTextRuns(Graphics g, Font fnt, float left, float top, Brush brs, string alltxt)
         {
             // 反転部分を取り出す
             TagList tagList = new TagList();
@@ -72,7 +97,7 @@
             bool bReverse = false;
             // x is shared across all tags, so each tag's text continues where the previous tag's
             // text ended.
-            float x = bounds.Left;
+            float x = left;
             foreach (TagBase tg in tagList)
             {
                 if (tg.getName() == "反転")
@@ -95,8 +120,7 @@
                     {
                         brsReverse = new SolidBrush(Color.Red);
                     }
-                    float pointSize = 10;
-                    float top = bounds.Top;
+                    float pointSize = TEXT_POINTS;
                     foreach (MeigCharBase mgchar in charlst)
                     {
                         float fs = pointSize;
@@ -104,7 +128,7 @@
                         // A new 10-point font is created and disposed for each piece.
                         Font fontnew = new Font(fnt.Name, fs, fstyle);
                         // fs equals pointSize, so the offset is 0 and every character sits on
-                        // bounds.Top.
+                        // top.
                         float yy = top + (pointSize - fs);
                         x = x + mgchar.draw(g, x, yy, fontnew , brsReverse);
                         fontnew.Dispose();
@@ -115,6 +139,19 @@
                         brsReverse.Dispose();
                     }
                 }
+            }
+            return x - left;
+        }
+        /// <summary>
+        /// Returns the width of a line as drawTextLine would draw it. The line is drawn on a
+        /// throwaway bitmap, so nothing appears on the screen.
+        /// </summary>
+        private static float measureTextLine(Font fnt, string alltxt)
+        {
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                return drawTextRuns(g, fnt, 0, 0, Brushes.Black, alltxt);
             }
         }
         /// <summary>
@@ -162,6 +199,82 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            updateRowTip(e.Location);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            clearRowTip();
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The list scrolls after this call, so the row is looked up again on the next move.
+            clearRowTip();
+            base.OnMouseWheel(e);
+        }
+
+        private void updateRowTip(Point pt)
+        {
+            int row = IndexFromPoint(pt);
+            string text = "";
+
+            // IndexFromPoint can give the nearest row for a point below the last one, so the
+            // row's rectangle is checked too.
+            if (row > -1 && row < Items.Count && GetItemRectangle(row).Contains(pt))
+            {
+                text = Items[row].ToString();
+            }
+            else
+            {
+                row = -1;
+            }
+
+            if (row == tipRow && text == tipText) { return; }
+
+            // Clearing first closes the old popup, so the new one opens with its own size.
+            clearRowTip();
+            tipRow = row;
+            tipText = text;
+            if (row > -1 && isCutOff(row, text))
+            {
+                rowTip.SetToolTip(this, text);
+            }
+        }
+        private void clearRowTip()
+        {
+            rowTip.SetToolTip(this, "");
+            tipRow = -1;
+            tipText = "";
+        }
+        private bool isCutOff(int row, string text)
+        {
+            Rectangle rect = GetItemRectangle(row);
+            int right = Math.Min(rect.Right, ClientSize.Width);
+            return rect.Left + measureTextLine(Font, text) > right;
+        }
+
+        private void rowTipPopup(object sender, PopupEventArgs e)
+        {
+            int width = (int)Math.Ceiling(measureTextLine(Font, tipText));
+            Font fnt = new Font(Font.Name, TEXT_POINTS, FontStyle.Regular);
+            int height = Math.Max(ItemHeight, fnt.Height);
+            fnt.Dispose();
+            e.ToolTipSize = new Size(width + TIP_MARGIN * 2, height + TIP_MARGIN * 2);
+        }
+        private void rowTipDraw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+
+            Rectangle bounds = Rectangle.Inflate(e.Bounds, -TIP_MARGIN, -TIP_MARGIN);
+            Brush col = new SolidBrush(rowTip.ForeColor);
+            drawTextLine(e.Graphics, Font, bounds, col, tipText);
+            col.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -173,6 +286,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.rowTip = new System.Windows.Forms.ToolTip(this.components);
         }
 
     }
